A payment shop's end date is only read while its pack items are processed, so a shop with no pack items loses it. The date is also interpreted by the device's culture. Every shop should get its end date, identical on all devices, so sales end when intended.

The end_at value belongs to the shop, yet the present code reads it inside the loop over jsonPackItem, right after each item's num is set from quantity. That ties a shop-level field to the number of items. With three items the same text is parsed three times to the same result; with none the body never runs, and this code never assigns paymentShopVO.end_at even though the server sent a date. Such a shop then probably looks as if it had no end date, or one long past, depending on the field's default.

The same statement has a second weakness: DateTime.Parse with only a string uses the current culture. For an end_at of "03/04/2024", a device set to en-GB gets 3 April and one set to en-US gets 4 March. Text from a server should not change meaning with the player's settings, so I parse it with CultureInfo.InvariantCulture, which gives 4 March on both. I prefer that to ParseExact, because a fixed pattern would rest on a guess about the server's format and would reject any variation that is accepted today.

I place the read after the loop, just before pack_items is assigned. A shop with an empty pack_items and an end_at of "2024-05-01T00:00:00" leaves the field unassigned today and gets 1 May 2024 afterwards. A JSON null still skips the assignment. One consequence needs care: the end_at key is now looked up for shops without items too, so it has to be present there, even if null. Shops with items already depend on that, and the server probably emits the same keys for each shop, but it should be checked. The date format deserves the same check, since day-first text such as "25/12/2024" does not parse under the invariant culture.

A test should pin down a shop with no items and a date, a shop with several items and a date, and a null end_at, and should repeat the dated cases under two cultures expecting equal results. The proxy is created through its parameterless constructor, which this leaves alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using Jalriren.VO;
 using Jalriren.Core;
@@ -105,13 +106,16 @@
             {
                 ItemVO item = BuildItemVO(jsonPackItem[j]);
                 item.num = (int)jsonPackItem[j]["quantity"];
-                // A JSON null end_at leaves the field unset. Otherwise DateTime.Parse reads the
-                // text using the current culture.
-                JsonData jd = json["end_at"];
-                if (jd != null) {
-                    paymentShopVO.end_at = DateTime.Parse(jd.ToString());
-                }
                 itemVOList.Add(item);
+            }
+
+            // end_at belongs to the shop, so it is read even when pack_items is empty. The key must
+            // be present; a JSON null leaves the field unset. The text comes from the server, so it
+            // is parsed with the invariant culture and not with the device's own.
+            JsonData jsonEndAt = json["end_at"];
+            if (jsonEndAt != null)
+            {
+                paymentShopVO.end_at = DateTime.Parse(jsonEndAt.ToString(), CultureInfo.InvariantCulture);
             }
 
             paymentShopVO.pack_items = itemVOList;
